When a graph page comes out incomplete, nothing explains why. Graphs further down the column can be given an area with no height left, and the page still finishes as if all were well. When the page gets fewer than two printable entries, the header is silently skipped just before the data block fails. Printing this page should leave a diagnostic record: what it received, where the data block and each graph went, a warning for every graph without room, and a clear error when entries are missing. The printed output and existing failures must stay as they are.

The page places everything from two running coordinates, X and Y, which start at the left and top of the margins. By the time the graphs are drawn, each target area depends on the measured size of the data block and on the heights of all the images before it. None of those values is recorded, so a bad page can only be examined by stepping through the print handler.

The silent case that matters most is in the graph loop. Each image gets a rectangle whose height is MarginsBounds.Height minus Y, and Y then grows by image.Height. Nothing checks that the result is still positive. With a few tall images the height reaches zero or goes negative, and the drawing call is still made with it. What that call does with such a rectangle has to be checked, but the graph certainly has no usable space, and nobody is told.

Take margins with left 100 and height 900, a data block 200 wide, Y at 200 when the graphs begin, and three images each 400 high. The first area is 700 high and the second 300, with Y at 600. For the third, Y is 1000 and the height is -100. Today all three go to PrintProporionalImage with no distinction. Afterwards the same three rectangles go there in the same order, but the first two are recorded as information and the third as a warning carrying its number, its rotated size and the area with height -100. The closing entry says that two graphs had room and one did not.

The second gap is the number of printable entries. The header is guarded by a null check and by Count being greater than one, while the data block reads printValues[1] with no guard. With a single entry the header is skipped and the indexing then fails, probably with an out-of-range exception that says nothing about the page. I trace an error before the header that states how many entries arrived and that two are needed. The failure itself still happens, because turning it into a quiet half-empty page would be a different decision. With two entries the condition is false and no error is written.

I use Trace from System.Diagnostics. It is part of the framework, it lets whoever runs the program choose the listeners, and it separates information, warnings and errors. A message box would interrupt printing, and probably previews as well. Writing the notes onto the page would change the output. Debug would normally vanish from release builds, which is where a printing problem is most likely to be met; Trace calls remain as long as TRACE is defined, which is the usual project default.

It is tempting to skip graphs without room, or to correct the way the remaining height is worked out, since Y includes the top margin while MarginsBounds.Height does not. Both would alter printed pages, so I leave them alone. The traced rectangles give exactly the figures needed to judge that later. I do build the rectangle once, in a local, so that the values reported are the very values passed to the drawing call.

The diagnostics must not introduce failures of their own. The opening entry therefore handles a null printValues and a null imgList, and writes the word null instead of a count, since a missing list and an empty one point to different mistakes. The entry for each graph is written before it is drawn, so if drawing throws, the last entry names the graph concerned. An empty image list gives a closing entry with zero for both figures. A data block with zero width also counts as no room, because the graphs take their width from it.

A test could attach a listener and print to a preview controller with the three images above, expecting one warning that names graph 3 of 3 and a closing entry with two and one. A second test with a single printable entry should see the error entry and still get the exception. The header comment gains a sentence about the trace output, so that a reader knows where to look.

@@ -2,9 +2,11 @@
  * Prints a single page combining a header, a data block and a column of graphs. The logo comes
  * first, then printValues[0] across the full width and printValues[1] in the left half. Each
  * image, turned 90 degrees, is fitted into the space to the right of that block, and no further
- * pages are requested.
+ * pages are requested. The layout of the page is written to the trace listeners, with a warning
+ * for each graph that gets no room.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Windows.Forms;
@@ -34,6 +36,10 @@
         protected override void OnPrintPage(PrintPageEventArgs e)
         {
             MarginsBounds = e.MarginBounds;
+            Trace.TraceInformation("GraphDocument: page started, margins {0}, printable entries: {1}, graphs: {2}.",
+                MarginsBounds,
+                printValues == null ? "null" : printValues.Count.ToString(),
+                imgList == null ? "null" : imgList.Count.ToString());
 
             X = MarginsBounds.Left;
             Y = MarginsBounds.Top;
@@ -44,6 +50,13 @@
 
             //Print the hearder
 
+            if (printValues == null || printValues.Count < 2)
+            {
+                // The header is skipped below and reading the data block fails.
+                Trace.TraceError("GraphDocument: 2 printable entries are needed for the header and the data block, received: {0}.",
+                    printValues == null ? "null" : printValues.Count.ToString());
+            }
+
             if (printValues != null && printValues.Count > 1)
             {
                 printValues[0].setFont(NormalText);
@@ -53,6 +66,11 @@
 
             printValues[1].setFont(NormalText);
             SizeF protSize = printValues[1].Print(e.Graphics, new PointF(X, Y), new RectangleF(X, Y, MarginsBounds.Width / 2f, MarginsBounds.Height));
+
+            Trace.TraceInformation("GraphDocument: data block at X={0}, Y={1} measures {2}, graphs start at X={3}.",
+                X, Y, protSize, X + protSize.Width);
+            int graphNumber = 0;
+            int noRoomCount = 0;
 
             read += protSize;
 
@@ -65,9 +83,27 @@
                 Image rotImg = (Image)image.Clone();
                 rotImg.RotateFlip(RotateFlipType.Rotate90FlipNone);
 
-                PrintProporionalImage(e.Graphics, rotImg,new RectangleF(X,Y,protSize.Width,MarginsBounds.Height-Y));
+                RectangleF target = new RectangleF(X, Y, protSize.Width, MarginsBounds.Height - Y);
+                graphNumber++;
+                // Traced before drawing, so that a failure can be matched to its graph.
+                if (target.Width <= 0 || target.Height <= 0)
+                {
+                    noRoomCount++;
+                    Trace.TraceWarning("GraphDocument: no room for graph {0} of {1}, rotated size {2}x{3}, area {4}.",
+                        graphNumber, imgList.Count, rotImg.Width, rotImg.Height, target);
+                }
+                else
+                {
+                    Trace.TraceInformation("GraphDocument: graph {0} of {1}, rotated size {2}x{3}, area {4}.",
+                        graphNumber, imgList.Count, rotImg.Width, rotImg.Height, target);
+                }
+
+                PrintProporionalImage(e.Graphics, rotImg, target);
                 Y += image.Height;
             }
+
+            Trace.TraceInformation("GraphDocument: page finished, graphs with room: {0}, without room: {1}.",
+                graphNumber - noRoomCount, noRoomCount);
 
         }
 
